Flat-cable status is the only smart-module monitor type that needs the screen's fixed info. If that lookup throws, or if decoding one module throws, the exception leaves Process and the board's whole reading is lost, including monitor types that have nothing to do with flat cables. When the decode settings are simply missing, the flat-cable items disappear without any explanation.

A flat-cable problem should cost only the flat-cable items it affects, and everything else should still be returned. The reason should appear in the application's trace output, naming the scan board address and any modules concerned, without repeating an unchanged problem on every reading.

Process builds one dictionary for the whole board, keyed by SystemMonitorType, and flat-cable status is the only type that needs something beyond the reading itself. It calls _fixGet.GetScreenDefineFixInfo before the loop and SmartModelFlatCableStatusHelper.GetMuduleRowLineStatus inside it. Neither call has any protection around it, so an exception from either one leaves Process and takes the partly built dictionary with it.

The cost is out of proportion to the fault. The lookup runs before the first module is handled, so a failure there means that no item of any type is produced. A failure while decoding a later module discards everything already collected for the earlier ones. ScanBDMonitorProcess assigns the return value of Process directly, so in either case it gets no result for that board.

There is a quieter weakness beside this one. If screenFixInfo, its Property or its StandardLedModuleProp is null, the condition in the loop is false for every module and the flat-cable items are simply absent. The helper also returns null when the decode type is DecodeType.Undefined or the scan mode is ScanType.NotDefine, which looks the same from outside. Somebody investigating an empty flat-cable list has nothing to tell these cases apart.

I want the boundary to sit exactly around the flat-cable work. One try/catch around the whole of Process would stop the exception, but it would still lose the board's other items or return them cut off at an arbitrary module. Two narrow catches, one for the lookup and one for the decoding of a single module, match the two points where this monitor type can fail independently.

For the lookup, I move the work into GetFlatCableEnvironment, which returns either usable decode settings or null together with a fault text. It covers a service that is null, a lookup that throws, a missing property, a missing standard LED module property, and undefined decode or scan types. Each case gets its own wording, because the remedy is probably different for each of them.

The settings depend only on the screen, not on the module, so one GetMuduleRowLineStatusEnvironment per call is enough. Today an identical object is created for every module. Sharing it assumes that the helper only reads it; the helper's visible behaviour of comparing DecodeType and ScanMode and passing them on suggests this, but it is worth a quick check. The loop condition then shrinks to environment != null.

For decoding, DecodeFlatCableStatus catches the exception, records the module index and returns null. The loop already treats a null status as no item for that module, so a failed decode fits a case that consumers must handle today. I considered adding a SmartModelFlatCableStatus marked ReadFail instead, but it would carry a null MuduleRowLineStatus, and consumers probably do not expect that.

Catching an exception without reporting it would replace a loud failure with a silent one, so the reason has to go somewhere. Process returns a plain dictionary of items, and changing that signature would affect its caller. Trace from the standard library needs no change elsewhere and lets the host application decide where the warnings go. The warning includes _config.Address, the same value that keys the lookup.

Volume matters too. Monitoring readings are probably repeated at intervals, and a screen without a configured module property would produce the same warning each time. I therefore keep the last fault text and write only when it changes. A call without a fault resets it to null, so a problem that goes away and later returns is reported again. Decode failures are gathered into one text per call rather than one per module.

Take a board whose lookup throws a TimeoutException. Under the present lines the exception passes straight through Process and the caller receives nothing. Under the new lines environment stays null, the loop runs for every module without flat-cable items, and the dictionary is returned. The trace output receives a warning with the board address and the text "the screen fixed info lookup failed: " followed by the exception.

Now take four modules with valid settings, where decoding index 2 throws and the others each give a status. At present the items for indexes 0 and 1 are lost along with everything else, and index 3 is never reached. Afterwards the flat-cable list holds the items for indexes 0, 1 and 3. The fault text begins "1 of 4 modules could not be decoded (index 2), first error: ", so the affected module can be found directly.

The normal path has to stay as it is. With valid settings and no exceptions, every module is decoded with the same index, decode type and scan type as before, and nothing is written to the trace output. When flat-cable status is not wanted, no lookup happens, exactly as today. For undefined decode or scan types the helper would have returned null for each module anyway, so returning null earlier changes only the explanation.

The catches take Exception rather than a specific type, because neither the service nor the helper tells me here which exceptions to expect. That breadth is acceptable because each catch surrounds a single call and the full exception text is kept for the first failure. Errors raised elsewhere in Process, outside these two calls, still reach the caller as they do now, so this does not hide unrelated defects.

A test should use a fake IScreenFixInfoGet that throws, and check that Process returns the other requested types and no flat-cable items. A second one should return null fixed info and check that exactly one warning appears over two identical calls. A third should make one module fail to decode and check that its neighbours keep their items and that the warning names its index. A last one should confirm that a healthy board writes nothing.

@@ -4,10 +4,14 @@
  * topology entry at the same index to build its location. For each monitor type that IsFindMonitor
  * accepts, it appends one item per module through AddSmartModelMonitorItem. Row-line flat-cable
  * status also needs the screen's fixed info, fetched once per call through the IScreenFixInfoGet
- * service, and is decoded by SmartModelFlatCableStatusHelper. IsSameFlashModel gives a yes/no
- * answer from the work-state parameter configuration.
+ * service, and is decoded by SmartModelFlatCableStatusHelper. A failure in that lookup or decoding
+ * costs only the flat-cable items concerned and is written to the trace output; the other monitor
+ * types are still returned. IsSameFlashModel gives a yes/no answer from the work-state parameter
+ * configuration.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SyveTra.GigabitSystem.Monitor;
 using Monitor.BLL.Common;
 using Monitor.HWAccesser.Common;
@@ -25,6 +29,12 @@
         /// </summary>
         private IScreenFixInfoGet _fixGet;
 
+        /// <summary>
+        /// Flat-cable fault of the latest reading, or null if it had none. An unchanged fault is
+        /// not written to the trace output again.
+        /// </summary>
+        private string _lastFlatCableFault;
+
         public SmartModelProcess(MonitorReadTypeConfig config)
             : base(config)
 	    {
@@ -47,6 +57,60 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the screen's fixed info and takes the flat-cable decode settings from it.
+        /// Returns null when there are no usable settings; fault then holds the reason.
+        /// </summary>
+        private GetMuduleRowLineStatusEnvironment GetFlatCableEnvironment(out string fault)
+        {
+            fault = null;
+            if (_fixGet == null)
+            {
+                fault = "the screen fixed info service is not available";
+                return null;
+            }
+
+            ScreenFixInfo screenFixInfo;
+            try
+            {
+                screenFixInfo = _fixGet.GetScreenDefineFixInfo(_config.Address);
+            }
+            catch (Exception ex)
+            {
+                fault = "the screen fixed info lookup failed: " + ex;
+                return null;
+            }
+
+            if (screenFixInfo == null || screenFixInfo.Property == null)
+            {
+                fault = "the screen fixed info has no scan board property";
+                return null;
+            }
+            if (screenFixInfo.Property.StandardLedModuleProp == null)
+            {
+                fault = "the scan board property has no standard LED module property";
+                return null;
+            }
+
+            var environment = new GetMuduleRowLineStatusEnvironment()
+                                  {
+                                      DecodeType = screenFixInfo.Property.StandardLedModuleProp.DecType,
+                                      ScanMode = screenFixInfo.Property.StandardLedModuleProp.ScanType
+                                  };
+            // The helper gives no status for undefined types, so the reason is recorded here.
+            if (environment.DecodeType == DecodeType.Undefined || environment.ScanMode == ScanType.NotDefine)
+            {
+                fault = string.Format("the module property is incomplete (decode type {0}, scan type {1})",
+                                      environment.DecodeType, environment.ScanMode);
+                return null;
+            }
+            return environment;
+        }
+
+        /// <summary>
+        /// Builds the monitor items of one scan board. Flat-cable faults do not leave this method;
+        /// they only leave out the flat-cable items concerned.
+        /// </summary>
         public Dictionary<SystemMonitorType, List<SmartModelMonitorItem>> Process(ScanBDSmartModelState state, ScanBDReadAddressInfo address)
         {
             Dictionary<SystemMonitorType, List<SmartModelMonitorItem>> result = new Dictionary<SystemMonitorType, List<SmartModelMonitorItem>>();
@@ -67,13 +131,17 @@
             }
             #region 行线盘互查引接状态获取配置参数
 
-            ScreenFixInfo screenFixInfo =null;
-            // The fixed info is looked up once before the loop, keyed by _config.Address, and only
-            // when flat-cable status is wanted; otherwise it stays null.
+            GetMuduleRowLineStatusEnvironment environment = null;
+            string flatCableFault = null;
+            List<string> undecodedModules = new List<string>();
+            Exception firstDecodeError = null;
+            // The decode settings are looked up once before the loop, keyed by _config.Address, and
+            // only when flat-cable status is wanted. If they stay null although it is wanted,
+            // flatCableFault holds the reason.
             if (IsFindMonitor(SystemMonitorType.SmartModelFlatCableStatus))
             {
                 // 获取扫描板配置信息 
-                screenFixInfo = _fixGet.GetScreenDefineFixInfo(_config.Address);
+                environment = GetFlatCableEnvironment(out flatCableFault);
             }
             #endregion
             
@@ -169,19 +237,13 @@
                 // 行线盘互查引接状态
                 if (IsFindMonitor(SystemMonitorType.SmartModelFlatCableStatus))
                 {
-                    // Without the scan board property or its standard LED module property, no
-                    // flat-cable item is produced for any module.
-                    if (screenFixInfo != null && screenFixInfo.Property != null && screenFixInfo.Property.StandardLedModuleProp != null)
-                    {
-                        var environment = new GetMuduleRowLineStatusEnvironment()
-                                              {
-                                                  DecodeType = screenFixInfo.Property.StandardLedModuleProp.DecType,
-                                                  ScanMode = screenFixInfo.Property.StandardLedModuleProp.ScanType
-                                              };
+                    // Without decode settings, no flat-cable item is produced for any module.
+                    if (environment != null)
+                    {
                         // The module's index is passed along with the decode and scan types. A
-                        // null result means no item for that module, so this list can be shorter
-                        // than the other lists.
-                        MuduleRowLineStatus status = SmartModelFlatCableStatusHelper.GetMuduleRowLineStatus(moduleState, i, environment);
+                        // null result, which includes a failed decode, means no item for that
+                        // module, so this list can be shorter than the other lists.
+                        MuduleRowLineStatus status = DecodeFlatCableStatus(moduleState, i, environment, undecodedModules, ref firstDecodeError);
                         if (status != null)
                         {
                             var item = new SmartModelFlatCableStatus()
@@ -195,7 +257,53 @@
                     }
                 }
             }
+            if (undecodedModules.Count > 0)
+            {
+                flatCableFault = string.Format("{0} of {1} modules could not be decoded (index {2}), first error: {3}",
+                                               undecodedModules.Count, state.ModuleInfoList.Count,
+                                               string.Join(", ", undecodedModules.ToArray()), firstDecodeError);
+            }
+            ReportFlatCableFault(flatCableFault);
             return result;
+        }
+
+        /// <summary>
+        /// Decodes one module's flat-cable status. A module whose decoding throws is added to
+        /// undecodedModules and gives null, so the remaining modules are still processed.
+        /// </summary>
+        private MuduleRowLineStatus DecodeFlatCableStatus(OneModuleInfo moduleState, int moduleIndex,
+            GetMuduleRowLineStatusEnvironment environment, List<string> undecodedModules, ref Exception firstError)
+        {
+            try
+            {
+                return SmartModelFlatCableStatusHelper.GetMuduleRowLineStatus(moduleState, moduleIndex, environment);
+            }
+            catch (Exception ex)
+            {
+                undecodedModules.Add(moduleIndex.ToString());
+                if (firstError == null)
+                {
+                    firstError = ex;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a flat-cable fault to the trace output when it differs from the previous one.
+        /// Passing null records that the reading had no fault.
+        /// </summary>
+        private void ReportFlatCableFault(string fault)
+        {
+            if (fault == _lastFlatCableFault)
+            {
+                return;
+            }
+            _lastFlatCableFault = fault;
+            if (fault != null)
+            {
+                Trace.TraceWarning("Smart module flat-cable status is incomplete for scan board {0}: {1}", _config.Address, fault);
+            }
         }
 
 
